Number literals with a signed exponent, such as 2.5E-3 or 1e+10, come out as three tokens instead of one. They should be a single Number token, like 1.5e3 already is, so that code reading the tokens does not mistake the sign for arithmetic. Ordinary sums and differences must tokenize as before.

The number branch runs over letters, digits and dots, and nothing else. That is enough for 1.5e3, where the exponent has no sign, but a '+' or '-' always ends the run, even straight after the exponent letter. For x = 2.5E-3 the Number starts at 4 and is only 2.5E, four characters long. The sign becomes a token of its own and 3 becomes a second Number. One literal therefore looks like a subtraction between a malformed number and an integer. The merge and parsing code walks these tokens, so it probably sees an expression that the source does not contain.

Simply adding '+' and '-' to the accepted characters would be wrong, because 10-3 would then collapse into one Number. The sign has to be accepted only where it can belong to an exponent: directly after an 'e' or 'E' that itself follows a digit or a dot, and directly before a digit. I could write that into the existing loop, but the lookahead makes the branch hard to read. Strings already have their own scan method, so numbers get one too, and the file's opening summary should name it.

With the new scan, x = 2.5E-3 gives one Number at 4 with length 6. 1.5e3-2 still stops before the '-', since the character in front of it is 3, not the exponent letter. 2.5E+ & also keeps its sign outside the number, because a space follows it, and 2.5E- at the end of a line does the same because the bounds check fails. A run such as 10else-3 keeps stopping at the sign as well, since its last 'e' follows a letter.

Looking back one character is safe: the branch is entered only on a digit or a dot, so an 'e' is never the first character of the run. Callers will notice fewer tokens for signed exponents, and that is the point. Tests should pin both signs, both letter cases, .5e-3, the unchanged 10-3 and 1.5e3-2, and a sign with no digit after it.

@@ -2,8 +2,8 @@
  * Tokenizes PowerScript source one line at a time into whitespace, comments, '$' directives,
  * strings, numbers, words, punctuation and operators. Nested block comments are carried to later
  * lines through InBlockComment and CommentDepth in TokenizerState. At each position Tokenize tries
- * its cases in a fixed order and hands string, operator and comment scanning to ScanString,
- * OperatorLength and CommentEnd. Two static helpers rerun Instance from a fresh state to decide
+ * its cases in a fixed order and hands string, number, operator and comment scanning to ScanString,
+ * ScanNumber, OperatorLength and CommentEnd. Two static helpers rerun Instance afresh to decide
  * whether a line ends in an '&' that continues the statement or an open string onto the next line.
  */
 using System;
@@ -109,12 +109,12 @@
             }
 
             // A leading '.' counts only before a digit, so '.5' is a Number and a lone '.' falls
-            // to punctuation. The run also takes letters, so '1.5e3' or '10d' stays one token.
+            // to punctuation. The run also takes letters and the sign of an exponent, so '1.5e3',
+            // '2.5E-3' or '10d' stays one token.
             if (char.IsDigit(c) || (c == '.' && i + 1 < line.Length && char.IsDigit(line[i + 1])))
             {
                 int start = i;
-                while (i < line.Length && (char.IsLetterOrDigit(line[i]) || line[i] == '.'))
-                    i++;
+                i = ScanNumber(line, i);
                 tokens.Add(new Token(TokenClass.Number, start, i - start));
                 continue;
             }
@@ -189,6 +189,22 @@
         }
 
         return line.Length;
+    }
+
+    // A '+' or '-' belongs to the number only between an exponent letter and a digit, so '10-3'
+    // still stops at the '-'. The exponent letter itself must follow a digit or a dot.
+    static int ScanNumber(string line, int start)
+    {
+        int i = start;
+        while (i < line.Length && (char.IsLetterOrDigit(line[i]) || line[i] == '.'))
+        {
+            bool signedExponent = line[i] is 'e' or 'E' && !char.IsLetter(line[i - 1]) &&
+                                  i + 2 < line.Length && line[i + 1] is '+' or '-' &&
+                                  char.IsDigit(line[i + 2]);
+            i += signedExponent ? 2 : 1;
+        }
+
+        return i;
     }
 
     static int OperatorLength(string line, int i)
